An alarm-stack view does not stand on its own once it is open. `GetSupportedAlarmStackPanelTypes` answers from switches that every newly created view reloads, so an older view can report sources that no longer match its own panels. And when one panel fails in `UpdatePanelsViewsFromDatasource`, the panels after it are never refreshed and keep showing old alarms.

A view should always report exactly the sources it was built with, in the same order as today. An update should reach every panel, and the first failure should still reach the caller afterwards, unchanged.

The trouble starts with `SUPPORTED_ALARM_STACK_PANEL_TYPES`. It is static, and `ControllerCreatorCallback` reloads it each time a view is created. The panels of a view are chosen from it once, at creation, but `GetSupportedAlarmStackPanelTypes` queries it again on every call. The first is a decision taken for one instance, the second is whatever the latest reload left behind, and nothing ties the two together.

A concrete case shows the drift. View A is created while all four flags are true, so it gets four panel presenters: fire protection, alarm system, access control, faults. Later view B is created and the reload leaves `FireProtectionSystem` false. Asked now, view A answers with alarm system, access control and fault, three sources for four panels. Whoever matches that answer to the panels by position, probably the view itself, is then one off from the first panel onwards. With the new lines view A still answers with all four, and view B answers with its own three.

The second weakness is in `UpdatePanelsViewsFromDatasource`. The loop calls `UpdateViewFromDatasource(null)` on each panel with nothing around the call. With four panels and an exception in the second, the first panel is fresh, and the third and fourth are never asked. Access control and fault alarms then go stale because the alarm-system list has a problem. For a screen whose purpose is to show current alarms from separate sources, that coupling is wrong.

Both come from the same gap: the view has no notion of a panel that belongs to one source and to this view. So I introduce a small private pair, `AlarmStackPanel`, holding the source and its presenter, and let the callback build those pairs instead of a bare list of presenters. The sources an instance reports then come from the very panels it was constructed with, and cannot disagree with them.

The four nearly identical blocks in the callback differ only in the source they test and the presenter interface they request. I turn them into `PANEL_FACTORIES`, one entry per source, written in panel order. The callback walks the table and skips sources that are off. The sequence stays fire protection, alarm system, access control, faults, and each presenter is still requested through `CreatePresenterInstance` with the same run parameters. The gain is that source and presenter interface are stated side by side, once.

I considered making the dictionary itself an instance member. That would mean rewriting the reload so that it fills something other than the shared flags, and the rules that decide whether a source is on are not at fault here. Leaving the reload alone and reading its result once, right after it finishes, solves the problem with much less risk. The flags become input for the view under construction, and nothing consults them for a view that is already open.

This does not make concurrent creation safe. If two threads ran `ControllerCreatorCallback` at once, one could still read flags that the other is part-way through reloading. Views are probably created on a single user-interface thread, so I do not put a lock around what look like server calls. The single read does narrow the window, because the flags are no longer tested one at a time between presenter creations.

The public constructor takes an `IViewPresenter[]` and has to keep working for anyone who calls it directly. Such an array carries no sources, so the best available answer is the flags as they stand at that moment. I take that copy in the initializer of `supportedAlarmSources`. Field initializers run before the base constructor in C#, so even a call to `GetSupportedAlarmStackPanelTypes` made from base construction finds an array and not null. The private constructor, which knows the pairs, then replaces the copy with the sources of its panels.

For the update I want every panel to get its turn without hiding the failure. Swallowing exceptions would be worse than today, because the comment on the method says a failure sends the filling state to its error path, and that must go on happening. So each call is wrapped, the first failure is remembered, the loop finishes, and then that failure is thrown.

What to throw when several panels fail is a real choice. An `AggregateException` would carry all of them, but it changes the type that arrives, and whether the filling state catches by type still has to be checked. Rethrowing the first failure keeps the type and message the caller gets today. The later failures are not reported, but today they are not reported either, since those panels are never asked. I use `ExceptionDispatchInfo` because a plain `throw` of a stored exception would reset its stack trace, and the trace is what points at the broken panel.

With values: if panels two and four throw, the present loop updates one, throws the second panel's exception and stops. The new loop updates one and three, tries two and four, and throws the second panel's exception. If no panel throws, both loops do the same calls in the same order, and with no panels both do nothing. The cost is that when the whole data source is unreachable, each panel runs into its own failure before the error surfaces, so the error can arrive later than it does now. I accept that for the sake of the panels that can still be refreshed.

One naming trap matters here. The file uses `IServiceProvider` with a generic `GetService`, which is not the interface of that name in `System`. Importing `System` beside the existing namespaces would make the name ambiguous, so I import only `System.Runtime.ExceptionServices` and write `System.Func` and `System.Exception` in full.

Callers keep what they rely on. `ControllerCreatorCallback` still returns an instance that can be cast to `AlarmStackNavigationViewPresenter`, and an existing test that does so and expects access control and fault as the supported sources gets the same answer, because the pairs are built from those same flags. `GetSupportedAlarmStackPanelTypes` still hands out a fresh array each time, so a caller that alters its copy cannot disturb the view. Several comments describe the old behaviour, namely the file header, the dictionary and both methods, and they have to change with the code.

Tests should pin down three things. First, create a view with the fire-protection flag on, create another after it goes off, and check that the first still lists fire protection while the second does not. Second, let a middle panel throw and check that the panels after it are still updated and that the very same exception object reaches the caller. Third, let two panels throw and check that the earlier one wins. An assertion on the exact order of sources, unsorted, would also guard the factory table against being rearranged.

@@ -5,12 +5,14 @@
  * server's controller counts and licenses, then creates the panel presenters in a fixed order and
  * hands them to the base navigation presenter. Filling is done by
  * AlarmStackNavigationViewFillingViewState, which calls back into UpdatePanelsViewsFromDatasource
- * here, while GetSupportedAlarmStackPanelTypes reports the switches as last loaded.
+ * here and gives every panel its turn even when one of them fails, while
+ * GetSupportedAlarmStackPanelTypes reports the sources this instance was built with.
  */
 namespace Dratara.Racs.Application.Presenters.NavigationView
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     using Dratara.Application.Presenters.Core;
     using Dratara.Application.Presenters.NavigationView.Core;
@@ -26,10 +28,10 @@
     public class AlarmStackNavigationViewPresenter : NavigationViewPresenter<IAlarmStackNavigationView>, IAlarmStackNavigationViewPresenter, IAlarmStackNavigationViewPresenterActions
     {
         /// <summary>
-        /// Flag per alarm source telling whether its panel is built. Being static, it is written by
-        /// every ControllerCreatorCallback and read by every instance, so
-        /// GetSupportedAlarmStackPanelTypes reflects the most recent load, not necessarily the one
-        /// this instance was built with. Only the FireProtectionSystem and AlarmSystem entries are
+        /// Flag per alarm source telling whether its panel is built. Being static, it is rewritten
+        /// by every ControllerCreatorCallback, so it only serves the view being created: an
+        /// instance copies its sources during construction and does not look here afterwards.
+        /// Only the FireProtectionSystem and AlarmSystem entries are
         /// reloaded; AccessControl and Fault keep their initial true.
         /// </summary>
         private static readonly Dictionary<AlarmSource, bool> SUPPORTED_ALARM_STACK_PANEL_TYPES = new Dictionary<AlarmSource, bool>()
@@ -41,11 +43,35 @@
         };
 
         /// <summary>
+        /// One entry per alarm source, pairing it with the list presenter that shows it. The order
+        /// of the entries is the order of the panels in the view.
+        /// </summary>
+        private static readonly AlarmStackPanelFactory[] PANEL_FACTORIES = new AlarmStackPanelFactory[]
+        {
+            new AlarmStackPanelFactory(
+                AlarmSource.FireProtectionSystem,
+                (manager, parameters) => manager.CreatePresenterInstance<IAlarmStackFireProtectionSystemListViewPresenter>(parameters)),
+
+            new AlarmStackPanelFactory(
+                AlarmSource.AlarmSystem,
+                (manager, parameters) => manager.CreatePresenterInstance<IAlarmStackAlarmSystemListViewPresenter>(parameters)),
+
+            new AlarmStackPanelFactory(
+                AlarmSource.AccessControl,
+                (manager, parameters) => manager.CreatePresenterInstance<IAlarmStackAccessControlListViewPresenter>(parameters)),
+
+            new AlarmStackPanelFactory(
+                AlarmSource.Fault,
+                (manager, parameters) => manager.CreatePresenterInstance<IAlarmStackFaultsListViewPresenter>(parameters))
+        };
+
+        /// <summary>
         /// Factory: reloads the switches, then, for each source that is switched on, asks the
         /// presenter manager for that source's list presenter with the same run parameters. Panel
         /// order is fire protection, alarm system, access control, faults, with switched-off
         /// sources left out; for example, with no licensed fire-protection controller the array
-        /// holds three presenters, starting with the alarm-system one.
+        /// holds three presenters, starting with the alarm-system one. The new instance remembers
+        /// the sources of these panels, whatever later calls load.
         /// </summary>
         public static IAlarmStackNavigationViewPresenter ControllerCreatorCallback(IServiceProvider services, string viewRunParameters)
         {
@@ -53,39 +79,22 @@
             // previous load.
             LoadSupportedAlarmStackPanels(services);
 
+            // Read once, so that all panels of this view follow the same state of the flags.
+            AlarmSource[] switchedOnSources = GetSwitchedOnAlarmSources();
+
             IViewPresenterManager viewPresenterManager = services.GetService<IViewPresenterManager>();
 
-            List<IViewPresenter> panelsPresenters = new List<IViewPresenter>();
-
-            if (SUPPORTED_ALARM_STACK_PANEL_TYPES[AlarmSource.FireProtectionSystem])
-            {
-                IAlarmStackFireProtectionSystemListViewPresenter systemTypePresenter = viewPresenterManager.CreatePresenterInstance<IAlarmStackFireProtectionSystemListViewPresenter>(viewRunParameters);
-
-                panelsPresenters.Add(systemTypePresenter);
-            }
-
-            if (SUPPORTED_ALARM_STACK_PANEL_TYPES[AlarmSource.AlarmSystem])
-            {
-                IAlarmStackAlarmSystemListViewPresenter systemTypePresenter = viewPresenterManager.CreatePresenterInstance<IAlarmStackAlarmSystemListViewPresenter>(viewRunParameters);
-
-                panelsPresenters.Add(systemTypePresenter);
-            }
-
-            if (SUPPORTED_ALARM_STACK_PANEL_TYPES[AlarmSource.AccessControl])
-            {
-                IAlarmStackAccessControlListViewPresenter systemTypePresenter = viewPresenterManager.CreatePresenterInstance<IAlarmStackAccessControlListViewPresenter>(viewRunParameters);
-
-                panelsPresenters.Add(systemTypePresenter);
-            }
-
-            if (SUPPORTED_ALARM_STACK_PANEL_TYPES[AlarmSource.Fault])
-            {
-                IAlarmStackFaultsListViewPresenter systemTypePresenter = viewPresenterManager.CreatePresenterInstance<IAlarmStackFaultsListViewPresenter>(viewRunParameters);
-
-                panelsPresenters.Add(systemTypePresenter);
-            }
-
-            return new AlarmStackNavigationViewPresenter(services, panelsPresenters.ToArray(), viewRunParameters);
+            List<AlarmStackPanel> panels = new List<AlarmStackPanel>();
+
+            foreach (AlarmStackPanelFactory panelFactory in PANEL_FACTORIES)
+            {
+                if (switchedOnSources.Contains(panelFactory.Source))
+                {
+                    panels.Add(panelFactory.CreatePanel(viewPresenterManager, viewRunParameters));
+                }
+            }
+
+            return new AlarmStackNavigationViewPresenter(services, panels.ToArray(), viewRunParameters);
         }
 
         /// <summary>
@@ -227,8 +236,16 @@
         }
 
         /// <summary>
-        /// Panel presenters arrive already built by ControllerCreatorCallback and are passed
-        /// unchanged to the base constructor.
+        /// Alarm sources of this instance, in panel order. The initializer runs before the base
+        /// constructor and copies the flags as they stand at that moment; the constructor that
+        /// knows its panels replaces the copy with their sources.
+        /// </summary>
+        private readonly AlarmSource[] supportedAlarmSources = GetSwitchedOnAlarmSources();
+
+        /// <summary>
+        /// Panel presenters arrive already built and are passed unchanged to the base constructor.
+        /// They do not tell which sources they show, so the sources switched on at the time of the
+        /// call are taken as the sources of this instance.
         /// </summary>
         public AlarmStackNavigationViewPresenter(IServiceProvider services,
                                             IViewPresenter[] panelsPresenters,
@@ -238,6 +255,18 @@
         }
 
         /// <summary>
+        /// Used by ControllerCreatorCallback. The base constructor gets the presenters of the
+        /// panels, and the sources reported later are those of the very same panels.
+        /// </summary>
+        private AlarmStackNavigationViewPresenter(IServiceProvider services,
+                                            AlarmStackPanel[] panels,
+                                            string viewRunParameters)
+                    :base(services, panels.Select(panel => panel.Presenter).ToArray(), viewRunParameters)
+        {
+            supportedAlarmSources = panels.Select(panel => panel.Source).ToArray();
+        }
+
+        /// <summary>
         /// Replaces the base filling state with the alarm-stack one. This presenter serves as the
         /// state machine, the actions and the command states, which is why it implements the
         /// alarm-stack actions interface.
@@ -272,14 +301,45 @@
 
         /// <summary>
         /// Called from the filling state. Each panel presenter is asked to update itself with a
-        /// null argument, in panel order. With no panels nothing happens, and an exception from any
-        /// panel stops the loop and sends the filling state to its error path.
+        /// null argument, in panel order. With no panels nothing happens. A failing panel does not
+        /// keep the panels after it from being updated; once all of them had their turn, the first
+        /// failure is thrown again and sends the filling state to its error path.
         /// </summary>
         public void UpdatePanelsViewsFromDatasource()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (IViewPresenter panelPresenter in PanelsPresenters)
             {
+                ExceptionDispatchInfo failure = UpdatePanelView(panelPresenter);
+
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the exception object and the stack trace of the panel that failed.
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Updates a single panel and returns its failure, or null when the update succeeded.
+        /// </summary>
+        private static ExceptionDispatchInfo UpdatePanelView(IViewPresenter panelPresenter)
+        {
+            try
+            {
                 panelPresenter.UpdateViewFromDatasource(null);
+
+                return null;
+            }
+            catch (System.Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
             }
         }
 
@@ -294,10 +354,19 @@
         }
 
         /// <summary>
-        /// Lists the alarm sources whose flag is currently true. The result is copied into an
-        /// array, so later reloads of the flags do not change a result already returned.
+        /// Lists the alarm sources this instance was built with, in panel order. Views created
+        /// later do not change the answer. Every call returns its own copy.
         /// </summary>
         public IEnumerable<AlarmSource> GetSupportedAlarmStackPanelTypes()
+        {
+            return supportedAlarmSources.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the alarm sources whose shared flag is true right now. Meant only for a view that
+        /// is being created; an existing view uses its own copy.
+        /// </summary>
+        private static AlarmSource[] GetSwitchedOnAlarmSources()
         {
             return SUPPORTED_ALARM_STACK_PANEL_TYPES.Where(panelType => panelType.Value)
                                                     .Select(panelType => panelType.Key)
@@ -316,6 +385,50 @@
 
         #endregion
 
+        #region ALARM_STACK_PANELS
+
+        /// <summary>
+        /// A built panel: the list presenter together with the alarm source it shows.
+        /// </summary>
+        private sealed class AlarmStackPanel
+        {
+            public AlarmStackPanel(AlarmSource source, IViewPresenter presenter)
+            {
+                Source = source;
+                Presenter = presenter;
+            }
+
+            public AlarmSource Source { get; private set; }
+
+            public IViewPresenter Presenter { get; private set; }
+        }
+
+        /// <summary>
+        /// Knows how to build the panel of one alarm source. System.Func is written in full because
+        /// importing System would make IServiceProvider ambiguous in this file.
+        /// </summary>
+        private sealed class AlarmStackPanelFactory
+        {
+            private readonly System.Func<IViewPresenterManager, string, IViewPresenter> createPresenter;
+
+            public AlarmStackPanelFactory(
+                AlarmSource source,
+                System.Func<IViewPresenterManager, string, IViewPresenter> createPresenter)
+            {
+                Source = source;
+                this.createPresenter = createPresenter;
+            }
+
+            public AlarmSource Source { get; private set; }
+
+            public AlarmStackPanel CreatePanel(IViewPresenterManager viewPresenterManager, string viewRunParameters)
+            {
+                return new AlarmStackPanel(Source, createPresenter(viewPresenterManager, viewRunParameters));
+            }
+        }
+
+        #endregion
+
         #region EDIT_CANCEL_COMMAND
 
         public void OnEditCommand()
